Once a setting has been changed, the settings service gives no way to put it back to the value it was registered with. The value given at registration is overwritten in memory by whatever the store holds, so a caller that wants to undo a user's change has to know and repeat the original default itself. We want a way to restore a single registered setting to its registered default and persist that. It should have the same read-only and invalid-key behaviour and the same validation as an ordinary update.

When AddSetting is called, the value inside the Setting is the default the caller chose. The first thing AddSetting does is call UpdateSettingWithValueFromStore. When the store already has an entry for the key, that call replaces setting.Value with the persisted value. From then on the service holds only the current value. The registered default is gone. The test flow shows why this matters. A port is registered as 5015 and updated to "6000". A second service registering the same port with 5015 then reads 6000, and after that nothing in either service remembers 5015. A "restore defaults" action in a plugin would have to duplicate every default it passed in at registration.

The fix is for the service to remember each default itself. I will keep a private dictionary from SettingType to object. AddSetting fills it before the store read, because that is the last moment the Setting still holds the caller's value. I considered putting the default on the Setting object instead. But the service already treats Setting as a plain holder it mutates, and keeping the map private means nothing outside the class changes shape. I will not record the Version setting added in the constructor. It is read-only, and UpdateValue already refuses it.

Duplicates need care. AddSetting does not reject a second setting with an existing key, and every lookup uses First, so the first registration is the one that is effectively live. If the dictionary were overwritten on each AddSetting, a later duplicate would replace the default of a setting nobody can reach. So the default is recorded only when the key is not already present. That keeps the map in step with what First finds.

For the reset itself, I will pass the recorded default through UpdateValue instead of assigning it and calling Save directly. Assigning directly looks simpler, but Save casts Value to exactly the type named by Type. A setting registered as an int 5 for a Decimal setting survives registration, because the failed cast inside UpdateSettingWithValueFromStore is caught and the value falls back to 0m. Writing that raw int back through Save would then throw InvalidCastException. UpdateValue converts through ToString and Parse, so the same default is stored as a proper decimal. Going through UpdateValue also brings its other rules along unchanged. Version and Description throw ReadOnly. An unregistered key throws InvalidKey. VerifyValue runs. A store-write problem has the same effect on memory as any update.

Lookup failures need no code of their own. For a key with no recorded default, whether Version or a key that was never registered, TryGetValue leaves the default as null. UpdateValue then throws ReadOnly or InvalidKey before it touches the value. A Description setting registered through AddSetting does have a default, and UpdateValue still throws ReadOnly for it, as it should.

One case does need a guard. A setting registered with a null value would reach UpdateValue's ToString with null and fail with a NullReferenceException. That is not a meaningful outcome for a reset. If the key has a recorded default that is null, the reset returns false and stores nothing. This matches UpdateValue's own convention of false for "nothing was saved".

If a verifier rejects the registered default, the reset returns false and leaves the current value in place. That seems right. A default the validator now considers invalid should not be silently forced into the store. Callers get the same true/false meaning as from UpdateValue.

A concrete run: register POINT_SERVER_PORT with 5015 and a verifier requiring a positive value, then UpdateValue it to "6000". Today the stored and in-memory value stays 6000 until the caller passes 5015 again by hand. With the new method, resetting POINT_SERVER_PORT passes 5015 to the verifier, which accepts it. The value is parsed to the int 5015, saved, and the method returns true. A reloaded service that registers the port then reads 5015. Resetting Version throws ReadOnly. Resetting Password on a service that never registered it throws InvalidKey, exactly as UpdateValue does. Tests should cover these three cases, plus a duplicate registration with a different value, where the reset must restore the first registration's default.

@@ -21,6 +21,11 @@
 
         private List<Setting> settingList;
 
+        /// <summary>
+        /// The value each setting carried when it was registered, before the store overrode it.
+        /// </summary>
+        private Dictionary<SettingType, object> defaultValues;
+
         #endregion Private Members
 
         #region Public Members
@@ -33,6 +38,7 @@
         public SettingsService(IKeyValueStoreService keyValueStoreService)
         {
             settingList = new List<Setting>();
+            defaultValues = new Dictionary<SettingType, object>();
             this.keyValueStoreService = keyValueStoreService;
             // Registered directly instead of through AddSetting, so it is never saved. UpdateValue
             // also rejects it, so the value read is this default unless the store already holds
@@ -46,6 +52,13 @@
         /// <param name="setting">Setting.</param>
         public void AddSetting(Setting setting)
         {
+            // The default is recorded before the store read replaces it. Only the first
+            // registration of a key is kept, matching the setting that lookups with First find.
+            if (!defaultValues.ContainsKey(setting.Key))
+            {
+                defaultValues.Add(setting.Key, setting.Value);
+            }
+
             // A persisted value overrides the default before the setting is saved, so the default
             // is written only when the store has no entry.
             UpdateSettingWithValueFromStore(setting);
@@ -220,6 +233,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Restores the setting to the value it was registered with and saves it to key value store.
+        /// </summary>
+        /// <returns><c>true</c>, if value was reset, <c>false</c> otherwise.</returns>
+        /// <param name="key">Key.</param>
+        public bool ResetValue(SettingType key)
+        {
+            // Version, Description and unregistered keys leave defaultValue null; UpdateValue
+            // rejects them with ReadOnly or InvalidKey before the value is used.
+            object defaultValue;
+            if (defaultValues.TryGetValue(key, out defaultValue) && defaultValue == null)
+            {
+                // A setting registered with a null value has nothing that can be restored.
+                return false;
+            }
+
+            // The default goes through the same verification and conversion as a caller's value,
+            // so a default registered as another type is stored as the setting's own type.
+            return UpdateValue(key, defaultValue);
+        }
+
         #endregion Public Members
 
         #region Private Members
